When copying group values into an array fails, the resulting INSITEException message lists every parameter id in the array. It does not say which element actually failed. For arrays with many parameters this makes the missing or bad entry hard to find. The message should also name the failing element, both its position and its parameter id, while keeping the existing text as its prefix.

The group-based ConvertToArray asks the metadata factory for an empty array and walks `array.ArrayParameters`. For each index it copies `group[array.ArrayParameters[i].ParameterId]` into `array[i]`. Any exception inside that loop is swallowed by a bare catch. The catch builds `parameterString` from every id in the array, each padded with a space on both sides. It then throws an INSITEException with `TSID.Array_Framework_Exception` and the message prefix, source address, slash and that list. The loop variable is scoped to the `for`, so by the time the catch runs, nothing records how far the copy got. The message tells the reader which array was involved but not which of its parameters broke it.

I want to record the index being copied in a variable declared before the `try`. It starts at -1 and is set to `i` at the top of each iteration, just before the group lookup and the indexed assignment. The catch then appends a suffix naming that index and the parameter id stored there. I keep the full id list exactly as it is now and only add to its end. Anything that matches on the current prefix or the padded list still finds it. Naming the index as well as the id matters because an array could in principle carry the same parameter id twice, and the index is the unambiguous part.

Take an array from source address 5 whose `ArrayParameters` hold ids 10 and 20, and a group that has 10 but not 20. The group indexer probably throws for a missing id, since the catch is written on that assumption. Today the message is the `CpdReadDictionary_Message` text followed by " 5/ 10  20 ". With the change it becomes the same text followed by " (failed at index 1, parameter 20)". If id 10 were the one missing, the suffix would read " (failed at index 0, parameter 10)".

The suffix is appended only when the recorded index is non-negative and below `array.ArrayParameters.Count`. If the failure happens before the first iteration sets it, for example while reading the count itself, the index stays -1. The message is then exactly what it is today. Indices are 0-based, matching the loop, and the comment at the top of the catch is extended with the example so it still describes the whole message. The exception type, the framework code, the return value on success and the order of copying stay the same. The other ConvertToArray overloads wrap the inner exception or delegate to the overload that does, rather than building a message, so they are left alone.

A test should pin down three cases. When the second of two ids is missing from the group, the message ends with " (failed at index 1, parameter 20)" and still contains " 5/ 10  20 ". When the first is missing, the suffix names index 0 and parameter 10. When every id is present, the array comes back filled and nothing is thrown.

@@ -43,10 +43,14 @@
             // group entries are copied in.
             IArray array = _metadataServices.MetadataFactory.CreateArray(connectionId, sourceAddress, arrayId);
 
+            // Index of the element being copied when the loop fails; -1 until the first copy starts.
+            int failedIndex = -1;
+
             try
             {
                 for (int i = 0; i < array.ArrayParameters.Count; i++)
                 {
+                    failedIndex = i;
                     array[i] = group[array.ArrayParameters[i].ParameterId];
                 }
             }
@@ -54,6 +58,8 @@
             {
                 // The message lists every array parameter id, each padded with a space on both
                 // sides, so ids 10 and 20 become " 10  20 " after the source address and slash.
+                // When the failing element is known it is named after the list, so a failure on
+                // the second of those ids appends " (failed at index 1, parameter 20)".
                 string parameterString = string.Empty;
 
                 for (int i = 0; i < array.ArrayParameters.Count; i++)
@@ -63,6 +69,12 @@
 
                 
                 string message = TSID.CpdReadDictionary_Message + " " + sourceAddress + "/" + parameterString;
+
+                if (failedIndex >= 0 && failedIndex < array.ArrayParameters.Count)
+                {
+                    message += " (failed at index " + Convert.ToString(failedIndex) + ", parameter "
+                        + Convert.ToString(array.ArrayParameters[failedIndex].ParameterId) + ")";
+                }
 
                 throw new INSITEException(TSID.Array_Framework_Exception, message); 
             }
